Saving an order bill through either UpdateOrderData overload also writes the cashier record at once, before the caller has committed its transaction or finished with its SQL list. If the caller then rolls back or never runs the list, the cashier record can remain for a sale that was not stored. Callers need to be able to save the orders and pay flows on their own, and to write the cashier record as a separate step once the sale is final. Existing UpdateOrderData calls must keep their signatures, order of work, result and exceptions.

Both UpdateOrderData overloads do two jobs in one call. They pass the orders and pay flows to the server layer, and then they create an AccountBll and call SaveCashierPayFlow with the pay flows. The first job is tied to something the caller owns, either an IDbTransaction or a List<PosSqlClass>. The second job is tied to neither, because SaveCashierPayFlow receives only listPayFlow.

That difference is the cause of the problem. In the transaction overload the caller still holds itrans when the method returns, so the commit can only come afterwards. By then the cashier save has already happened. If the caller rolls back because of a later step of its own, the orders and pay flows are undone, while nothing in this code undoes the cashier record.

The SQL list overload has the same gap, and probably a wider one. Its name and type suggest that posSqlList collects statements that the caller executes later, though that has to be checked in the data layer. If so, the cashier record is written before a single order statement has run. A caller that drops the list, or whose batch fails, is left with cashier money that matches no sale.

Take a list with one order and a list with one pay flow, saved with an open itrans, where the caller then fails on its own stock update and rolls back. Under the present lines the server saves return, SaveCashierPayFlow runs with the one pay flow, and true comes back. The rollback then removes the order and the pay flow, but the cashier save has already been made for that one entry.

With the new lines the same caller uses SaveOrderData with the same three arguments. The order and the pay flow go through itrans and the method returns without touching AccountBll. The stock update fails, the caller rolls back, and it never reaches SaveCashierData, so no cashier record is written. When all goes well, the caller commits and then passes the same list to SaveCashierData.

The most direct idea would be to give the transaction to the cashier save. I decide against it because SaveCashierPayFlow is called here with the pay flows alone, and I know of no form that takes a transaction. The cashier record may also live in another store than the server data, in which case itrans could not cover it anyway. That would have to be settled in AccountBll, not here.

Another idea is to let UpdateOrderData itself commit before the cashier save. That would take the decision away from callers who put further work into the same transaction, and it would break anyone who commits after the call today. It also offers nothing for the SQL list overload, where there is no transaction to commit. The owner of the transaction or list is the only one who knows when the sale is final, so the second step belongs in its hands.

So I split the work along the line that already exists in the code. SaveOrderData has one overload for itrans and one for posSqlList, and each keeps the existing server save block. SaveCashierData holds the AccountBll call that both overloads repeat at present. UpdateOrderData stays as the combined form and simply calls the two in order, so there is one definition of each step.

Existing callers should notice nothing. Both UpdateOrderData signatures stay, the server saves still come first, and the cashier save still follows at once. An exception from a server save leaves SaveOrderData before SaveCashierData is reached, so the cashier save is skipped exactly as now. The result is still always true, with failures reported only by exception.

The new methods return void. A bool that can only be true tells the caller nothing, and in UpdateOrderData it survives only because callers may already test it. For SaveOrderData a normal return means that both server saves came back without an exception. It does not mean that the sale is stored for good, and the comments on the method have to say so, since that misunderstanding would bring the old problem back.

Null handling moves with the code. With listPayFlow set to null, the present lines skip the cashier block and return true, and the new UpdateOrderData does the same because SaveCashierData tests for null itself. An empty list is passed on to SaveCashierPayFlow in both versions. Keeping the test inside SaveCashierData also lets a caller pass on whatever list it gave to SaveOrderData without a check of its own.

The split does not make the two stores atomic. If the commit succeeds and the cashier save then throws, the sale exists without its cashier record. That is the better failure of the two, because the caller still has the pay flows and can call SaveCashierData again without saving the orders a second time. Whether a repeated cashier save is safe after a partial write depends on AccountBll and still has to be checked there. A caller should also keep the cashier step outside the block that rolls back, since the transaction is finished by then.

Some comments need attention. The one in the catch block says that the cashier save below never runs and that true is never returned, which makes no sense in a method that has neither. The opening description says that the UpdateOrderData overloads save and then hand over the pay flows, so it should also explain the separate steps. I also want UpdateOrderData to state plainly that its cashier save comes before any commit, so that a reader can choose the right form.

A test would need stand-ins for the server layer and the cashier save, which the static GConn.ServerDal and the direct construction of AccountBll make awkward. If they can be replaced, it should pin down that SaveOrderData makes no cashier save in either overload, and that SaveCashierData makes exactly one for a non-null list and none for null. It should also check that UpdateOrderData keeps the order of server saves first and cashier save second, and that a failing server save leaves the cashier untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves order bills, payment flows and temporary customer records between callers and the server
- * data layer, turning the first row of each lookup into an entity. Both UpdateOrderData overloads
+ * data layer, turning the first row of each lookup into an entity. Both SaveOrderData overloads
  * save orders first and then pay flows through the server layer. One works inside the caller's
- * transaction and the other against the caller's SQL list. Only after both saves return do they
- * hand the pay flows to AccountBll for the cashier record. Lookups return null when the server
- * returns no rows, and every column read assumes the named column exists in the table.
+ * transaction and the other against the caller's SQL list. SaveCashierData hands the pay flows to
+ * AccountBll for the cashier record, so a caller can run it once its transaction or SQL list is
+ * final. The UpdateOrderData overloads do both steps in one call, and there the cashier record is
+ * written before the caller can commit. Lookups return null when the server returns no rows, and
+ * every column read assumes the named column exists in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// <returns></returns>
         public bool UpdateOrderData(List<t_rm_salespe_info> listOrder, List<t_rm_payflow> listPayFlow, IDbTransaction itrans)
         {
+            // The cashier save runs while itrans is still open, so a later rollback by the caller
+            // does not take it back. Callers that may still roll back should use SaveOrderData
+            // and call SaveCashierData after the commit.
+            SaveOrderData(listOrder, listPayFlow, itrans);
+            SaveCashierData(listPayFlow);
+            // The result is always true, and failures are reported only by exception.
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the orders and pay flows inside the caller's transaction and leaves the cashier
+        /// record alone. The sale is final only when the caller commits, and the caller then
+        /// passes the same pay flows to SaveCashierData.
+        /// </summary>
+        /// <param name="listOrder"></param>
+        /// <param name="listPayFlow"></param>
+        /// <param name="itrans"></param>
+        public void SaveOrderData(List<t_rm_salespe_info> listOrder, List<t_rm_payflow> listPayFlow, IDbTransaction itrans)
+        {
             // Orders are written before pay flows. A null list skips only its own save, while an
             // empty list is still passed down to the data layer.
             try
@@ -42,50 +63,68 @@
             }
             catch (Exception e)
             {
-                // A failure from either server save propagates to the caller, so the cashier save
-                // below never runs and true is never returned on that path.
+                // A failure from either server save propagates to the caller, so a normal return
+                // means that both saves came back without an exception.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the transaction overload, but both server saves receive the
+        /// same posSqlList instead of a transaction.
+        /// </summary>
+        public bool UpdateOrderData(List<t_rm_salespe_info> listOrder, List<t_rm_payflow> listPayFlow, List<PosSqlClass> posSqlList)
+        {
+            // As in the other overload, the cashier save does not wait for the caller to finish
+            // with posSqlList.
+            SaveOrderData(listOrder, listPayFlow, posSqlList);
+            SaveCashierData(listPayFlow);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the orders and pay flows against the caller's SQL list and leaves the cashier
+        /// record alone. The caller passes the same pay flows to SaveCashierData once it has
+        /// finished with posSqlList successfully.
+        /// </summary>
+        /// <param name="listOrder"></param>
+        /// <param name="listPayFlow"></param>
+        /// <param name="posSqlList"></param>
+        public void SaveOrderData(List<t_rm_salespe_info> listOrder, List<t_rm_payflow> listPayFlow, List<PosSqlClass> posSqlList)
+        {
+            try
+            {
+                if (listOrder != null)
+                {
+                    GConn.ServerDal.SaveOrderSaleSpeFlow(listOrder, posSqlList);
+                }
+                if (listPayFlow != null)
+                {
+                    GConn.ServerDal.SavePayFlow(listPayFlow, posSqlList);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cashier record for pay flows that were saved with SaveOrderData. Call it
+        /// after the transaction is committed or the SQL list is done, and outside any block
+        /// that would roll the sale back.
+        /// </summary>
+        /// <param name="listPayFlow"></param>
+        public void SaveCashierData(List<t_rm_payflow> listPayFlow)
+        {
+            // A null list means there is nothing to record, while an empty list is still passed on.
             if (listPayFlow != null)
             {
-                // The cashier save is called with the pay flows only and is not given itrans, so
-                // it is not passed the caller's transaction.
+                // The cashier save is called with the pay flows only, so it belongs to no
+                // transaction or SQL list of the caller.
                 AccountBll accountBll = new AccountBll();
                 accountBll.SaveCashierPayFlow(listPayFlow);
             }
-            // The result is always true, and failures are reported only by exception.
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the transaction overload, but both server saves receive the
-        /// same posSqlList instead of a transaction.
-        /// </summary>
-        public bool UpdateOrderData(List<t_rm_salespe_info> listOrder, List<t_rm_payflow> listPayFlow, List<PosSqlClass> posSqlList)
-        {
-            try
-            {
-                if (listOrder != null)
-                {
-                    GConn.ServerDal.SaveOrderSaleSpeFlow(listOrder, posSqlList);
-                }
-                if (listPayFlow != null)
-                {
-                    GConn.ServerDal.SavePayFlow(listPayFlow, posSqlList);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            // As in the other overload, the cashier save runs only after both server saves have
-            // returned, and it receives only the pay flows.
-            if (listPayFlow != null)
-            {
-                AccountBll accountBll = new AccountBll();
-                accountBll.SaveCashierPayFlow(listPayFlow);
-            }
-            return true;
         }
 
         /// <summary>
